A KnxAddressData can be built from two- or three-part group addresses, but the parts are never checked. A main part above 31, a mid part above 7 or a sub part above its limit quietly spills into the neighbouring part or is cut off, so the object holds a different address than the one asked for. Once built, the parts can only be read: changing just the main, mid or sub part means rebuilding the whole number by hand. Out-of-range parts should be refused with a clear error. Each part should be settable on its own without disturbing the others.

The class keeps a group address as a single 16-bit number in m_Adress and exposes the parts through MainGroup, MidGroup, SubGroup3Layer and SubGroup2Layer. All four are read-only. The two part-based constructors compose the number by shifting and adding. The three-part one computes (main << USHORT_11) + (mid << USHORT_8) + sub. The two-part one computes (main << USHORT_11) + sub. Their own comment admits the flaw: since the parts are added and not masked, a part larger than its field runs into the next field, and the UInt16 cast silently drops anything above 16 bits.

Two examples make this concrete. A three-part request of 1/8/0 gives 2048 + 2048 + 0 = 4096, which reads back as main 2, mid 0, sub 0, a different address. A main part of 32 gives 32 << 11 = 65536, which the cast turns into 0, so the object ends up with address zero. The caller gets no signal either way. A valid request such as 2/6/3 gives 4096 + 1536 + 3 = 5635. That is the kind of value the mock data writes straight into Address, and it must keep producing exactly that number.

The limits follow from the shifts and masks already in the class. Main sits above USHORT_11, so five bits remain and the maximum is 31. Mid sits between USHORT_8 and the 2047 mask, leaving three bits and a maximum of 7. The three-part sub is masked with USHORT_255 and the two-part sub with USHORT_2047. I want these maxima as public constants on the class, so that views and presenters can bound their inputs with the same numbers the class enforces. I write them as plain literals because they are compile-time facts of the address layout.

For the constructors, the check has to run before the chained this(...) call, since both delegate to the (UInt16, string) constructor. I move the composition into two private static helpers that check each part and then return the composed value. The arithmetic stays the same, so every valid input produces the same number as before. Only the spilling cases change: they now throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value. I prefer throwing to masking. Masking would still give the caller an address they did not ask for, just a different wrong one.

The second half of the gap is editing. The edit and add presenters read MainGroup, MidGroup and SubGroup3Layer into their views, and the two-layer presenter reads SubGroup2Layer. Any caller that wants to change one part has to rebuild the whole number itself. I give each part property a setter that replaces only its own bits.

MainGroup keeps the lower bits with m_Adress & USHORT_2047 and ORs in the shifted value. MidGroup keeps the main bits with m_Adress & ~USHORT_2047 and the sub bits with m_Adress & USHORT_255, then ORs in value << USHORT_8. SubGroup3Layer clears only the bits under USHORT_255. SubGroup2Layer clears the bits under USHORT_2047. Each setter runs the same range check as the constructors before touching m_Adress, so a bad value leaves the address unchanged.

A worked example for the setters: on 5635 (2/6/3), setting MidGroup to 1 gives 4096 | 256 | 3 = 4355, which is 2/1/3. Setting SubGroup2Layer to 100 on the same address gives 4096 | 100 = 4196, keeping main 2. Setting MainGroup to 31 on 5635 gives 63488 | 1539 = 65027. Reading MidGroup and SubGroup3Layer back still gives 6 and 3.

The getters stay as they are. MainGroup and MidGroup still go through AddressCalc. The setters compose with the same shifts the constructors use, so the two sides should agree, provided AddressCalc splits along the USHORT_11 and USHORT_8 boundaries. That is almost certainly the case, but it still has to be checked. The MainGroup comment about nothing being cached stays true and only needs a sentence about the setter. The constructor comment about spilling becomes false and has to be rewritten to describe the check.

Some things deliberately stay as they are. The Address property and the public m_Adress field still accept any UInt16, because every 16-bit number is a well-formed full address and there is nothing to check there. Serialization keeps its keys "Adress", "Dpt" and "EmployeeName" and its value types, so stored data loads exactly as before. The deserializing constructor also does no part checks, since it reads a whole address. The (UInt16, Dpt, string) constructor is untouched too.

The shift arithmetic promotes to int, so the ~ on the mask produces a negative int whose low bits clear exactly the field I want. ANDing that with m_Adress keeps only the high bits, and the final cast back to UInt16 is lossless because every operand is already within 16 bits once the range checks pass. In the two-part form the extremes fit exactly: 31 << 11 plus 2047 is 65535.

Callers are affected in a narrow way. The two-layer add presenter builds addresses with new KnxAddressData(mainGr, subGr, string.Empty). If its view already limits the inputs, nothing changes. If it does not, an out-of-range entry now throws where it used to silently store a wrong address. That is the point of the change, but it is worth checking that the presenter either bounds its inputs or catches the exception. The three-layer add presenter composes through AddressCalc.FullAddress rather than this constructor, so it is not affected. The range-based and free-address code paths pass full addresses and stay the same.

A test should pin several things. The valid composition 2/6/3 must still equal 5635. The boundaries 31, 7, 255 and 2047 must be accepted, and 32, 8, 256 and 2048 must be rejected with ArgumentOutOfRangeException naming the right parameter. Each setter must change only its own part, as in the 5635 to 4355 example. A rejected setter must leave Address unchanged. Finally, a serialization round trip should still reproduce address, Dpt and name.

@@ -32,6 +32,25 @@
         public Dpt m_Dpt;
         #endregion
 
+        #region Part Limits
+        /// <summary>
+        /// Largest main part; it occupies the bits above USHORT_11 in both forms.
+        /// </summary>
+        public const UInt16 MaxMainGroup = 31;
+        /// <summary>
+        /// Largest mid part of the three-part form.
+        /// </summary>
+        public const UInt16 MaxMidGroup = 7;
+        /// <summary>
+        /// Largest sub part of the three-part form.
+        /// </summary>
+        public const UInt16 MaxSubGroup3Layer = 255;
+        /// <summary>
+        /// Largest sub part of the two-part form.
+        /// </summary>
+        public const UInt16 MaxSubGroup2Layer = 2047;
+        #endregion
+
         #region Properties
 
         public UInt16 Address
@@ -52,15 +71,33 @@
         }
         /// <summary>
         /// AddressCalc computes this from the full address on every read. Nothing is cached, so it
-        /// follows any later change to Address.
+        /// follows any later change to Address. Setting it replaces only the main part and keeps
+        /// the mid and sub parts; values above MaxMainGroup are rejected.
         /// </summary>
         public UInt16 MainGroup
         {
             get { return AddressCalc.MainPartFromFullAdr(this.m_Adress); }
-        }
+            set
+            {
+                CheckPart(value, MaxMainGroup, "value");
+                this.m_Adress = (UInt16)((this.m_Adress & Constants.Default.USHORT_2047)
+                    | (value << Constants.Default.USHORT_11));
+            }
+        }
+        /// <summary>
+        /// Setting it replaces only the mid part of the three-part form and keeps the main and
+        /// sub parts; values above MaxMidGroup are rejected.
+        /// </summary>
         public UInt16 MidGroup
         {
             get { return AddressCalc.MidPartFromFullAdr(this.m_Adress); }
+            set
+            {
+                CheckPart(value, MaxMidGroup, "value");
+                this.m_Adress = (UInt16)((this.m_Adress & ~Constants.Default.USHORT_2047)
+                    | (value << Constants.Default.USHORT_8)
+                    | (this.m_Adress & Constants.Default.USHORT_255));
+            }
         }
         /// <summary>
         /// Masks the full address with Constants.Default.USHORT_255, keeping only the low bits that
@@ -69,6 +106,11 @@
         public UInt16 SubGroup3Layer
         {
             get { return (UInt16)(this.m_Adress & Constants.Default.USHORT_255); }
+            set
+            {
+                CheckPart(value, MaxSubGroup3Layer, "value");
+                this.m_Adress = (UInt16)((this.m_Adress & ~Constants.Default.USHORT_255) | value);
+            }
         }
         /// <summary>
         /// Masks the same address with Constants.Default.USHORT_2047 to give the sub part of the
@@ -77,6 +119,11 @@
         public UInt16 SubGroup2Layer
         {
             get { return (UInt16)(this.m_Adress & Constants.Default.USHORT_2047); }
+            set
+            {
+                CheckPart(value, MaxSubGroup2Layer, "value");
+                this.m_Adress = (UInt16)((this.m_Adress & ~Constants.Default.USHORT_2047) | value);
+            }
         }
         #endregion  // Properties
 
@@ -100,21 +147,22 @@
             this.m_Dpt = dpt;
         }
         /// <summary>
-        /// main and mid are promoted to int, shifted, then added to sub, and the UInt16 cast drops
-        /// any bits above 16. Because the parts are added rather than masked, a part larger than
-        /// its field spills into the next field.
+        /// main and mid are promoted to int, shifted, then added to sub. Each part is checked
+        /// against MaxMainGroup, MaxMidGroup and MaxSubGroup3Layer first, and a part larger than
+        /// its field throws ArgumentOutOfRangeException instead of spilling into the next field.
         /// </summary>
         public KnxAddressData(UInt16 main, UInt16 mid, UInt16 sub, string name)
-            : this((UInt16)((main << Constants.Default.USHORT_11) + (mid << Constants.Default.USHORT_8) + sub), name)
-        {
-
-        }
-
-        /// <summary>
-        /// Two-part form: main is shifted and sub is added directly, with no mid part.
+            : this(ComposeThreeLayer(main, mid, sub), name)
+        {
+
+        }
+
+        /// <summary>
+        /// Two-part form: main is shifted and sub is added directly, with no mid part. main above
+        /// MaxMainGroup or sub above MaxSubGroup2Layer throws ArgumentOutOfRangeException.
         /// </summary>
         public KnxAddressData(UInt16 main, UInt16 sub, string name)
-            : this((UInt16)((main << Constants.Default.USHORT_11) + sub), name)
+            : this(ComposeTwoLayer(main, sub), name)
         {
 
         }
@@ -137,6 +185,41 @@
         #endregion
         #endregion
 
+        #region Address Composition
+        /// <summary>
+        /// Checks the parts of the three-part form and composes the full address.
+        /// </summary>
+        private static UInt16 ComposeThreeLayer(UInt16 main, UInt16 mid, UInt16 sub)
+        {
+            CheckPart(main, MaxMainGroup, "main");
+            CheckPart(mid, MaxMidGroup, "mid");
+            CheckPart(sub, MaxSubGroup3Layer, "sub");
+            return (UInt16)((main << Constants.Default.USHORT_11) + (mid << Constants.Default.USHORT_8) + sub);
+        }
+
+        /// <summary>
+        /// Checks the parts of the two-part form and composes the full address.
+        /// </summary>
+        private static UInt16 ComposeTwoLayer(UInt16 main, UInt16 sub)
+        {
+            CheckPart(main, MaxMainGroup, "main");
+            CheckPart(sub, MaxSubGroup2Layer, "sub");
+            return (UInt16)((main << Constants.Default.USHORT_11) + sub);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a part does not fit its field.
+        /// </summary>
+        private static void CheckPart(UInt16 part, UInt16 max, string paramName)
+        {
+            if (part > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, part,
+                    string.Format("The address part must lie between 0 and {0}.", max));
+            }
+        }
+        #endregion
+
 
 
     }
